The remote login dialog for a shared folder always builds the target path as \\address\ followed by the local share's own name. In practice the share on the backup server is often published under a different name, and there is no way to say so here: the saved remote path then points at a share that does not exist. The dialog should also let the user set the remote share name. It should default to the share name already saved, or to the local share name if none is saved. An empty name, or one containing a path separator, should be refused.

Today the dialog takes one ShareFolderInfo out of the caller's list, shows its login user and password, and on OK writes both back. It then sets RemoteUri to @"\\" + targetAddress + @"\" + info.SFName. The share part of the remote path is therefore fixed to the local share name. The user cannot see it or change it. If the target server exposes the same data under another name, say the local share is "docs" but the server's share is "backup_docs", the stored RemoteUri becomes \\host\docs, and any later transfer to that path probably fails.

The gap is that RemoteUri and the login really have three parts, the address, the share and the credentials, and only the credentials are editable. The address comes from the caller, which passes the text of its target address box. The share name is never asked for. Since this dialog is the only place shown that composes RemoteUri, this is the natural place to add the missing input.

I will add a third row under the password row: a label "远程共享名" and a text box for the remote share name. On OK the RemoteUri is built from the trimmed content of that box instead of SFName. The address part stays exactly as passed in, which the existing comment already stresses, so the prefix logic is untouched.

The box needs a sensible starting value so that existing entries behave as before when the user just presses OK. I will pick it with a small static helper. If info.RemoteUri is non-empty and has a backslash with at least one character after it, the text after the last backslash is used. Otherwise SFName is used. For a RemoteUri this dialog wrote earlier, of the form \\host\share, the helper returns the share segment, so a custom name survives reopening the dialog. For an entry that has never been configured, RemoteUri is probably null or empty, and the default is SFName, which reproduces today's result exactly. A RemoteUri that ends in a backslash also falls back to SFName rather than showing an empty box.

I considered matching RemoteUri against the current targetAddress and only taking the share name when the prefix matches. I decided against it. When the user changes the target address in the calling form, the share name on the server most likely stays the same, and throwing it away would force retyping. Taking the last segment on its own is simpler and keeps the user's choice.

Validation happens in bOK_Click before anything is written to info. An empty name after trimming would give \\host\ with a trailing backslash, which is not a share path. A name with '\\' or '/' would smuggle extra path levels into what should be a single share segment. In both cases the dialog shows a warning with MessageBox.Show, owned by the form and using the form's own title as caption. It puts focus back on the share box and returns without setting DialogResult. Because bOK has no DialogResult of its own, returning early keeps the dialog open. Because nothing has been assigned yet, a later Cancel still leaves the object untouched, which the header comment promises.

Trimming matters for a realistic input. If the user types " docs " the path becomes \\host\docs rather than \\host\ docs . I trim only the share name. The user name and password keep being written exactly as typed, as they are now, because spaces may be meaningful in a password.

Two examples. With targetAddress "host", SFName "docs" and an empty RemoteUri, the current code stores \\host\docs. The new code prefills "docs" and, if the user accepts, also stores \\host\docs. The same entry with the box changed to "backup_docs" currently cannot be expressed. With the change it stores \\host\backup_docs. Reopening the dialog then shows "backup_docs", because the helper reads the last segment of \\host\backup_docs. Typing "a\b" instead is refused with the warning, and info keeps its previous values.

The layout has to make room. The new row sits at y 90, following the 30-pixel spacing of the two existing rows, with the text box at x 110 and width 180 like the others. The OK and Cancel buttons move from y 95 to y 125, and the client height grows from 140 to 170, keeping the same margin below the buttons. Tab order becomes user name, password, remote share, OK, Cancel, so the buttons' TabIndex shift to 3 and 4. The new controls must also be added to the Controls.AddRange call, or they would be created but never shown.

Comments need mending. The file header says RemoteUri becomes \\address\share name and implies the share name is SFName. It should say the remote share name is editable and defaults to the saved one or to SFName. The comment in bOK_Click that gives the \\host\docs example is reworded to refer to the remote share name, while keeping the note that the address is used exactly as passed.

Nothing changes for the caller. The constructor signature stays (list, index, targetAddress), so the call in the configure form still compiles. The element is still taken by reference from the list, so OK still updates the caller's list in place. The only visible differences are the extra row, the ability to change the share part of RemoteUri, and the refusal of an empty or separator-containing share name.

A test should pin down several things. A new entry with empty RemoteUri and OK pressed yields \\host\SFName. An entry whose RemoteUri is \\host\other reopens with "other" and keeps it. Surrounding spaces are trimmed. An empty name or one with a backslash or forward slash leaves the dialog open and leaves LoginUserName, LoginPassword and RemoteUri unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the login user and password of one ShareFolderInfo in a caller's list. On OK
- * it writes them back to that same object and sets RemoteUri to \\address\share name; Cancel
- * leaves the object unchanged.
+ * it writes them back to that same object and sets RemoteUri to \\address\remote share name;
+ * Cancel leaves the object unchanged. The remote share name is editable and defaults to the
+ * share segment of the saved RemoteUri, or to SFName when none is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private Label lPassword;
         private TextBox tbUserName;
         private TextBox tbPassword;
+        private Label lRemoteShare;
+        private TextBox tbRemoteShare;
         private Button bOK;
         private Button bCancel;
 
@@ -34,15 +37,37 @@
             this.Text += " - " + info.SFName;
             this.tbUserName.Text = info.LoginUserName;
             this.tbPassword.Text = info.LoginPassword;
+            this.tbRemoteShare.Text = GetRemoteShareName(info);
+        }
+
+        // Share segment of a previously saved RemoteUri such as \\host\docs, or SFName when
+        // nothing usable is saved.
+        private static String GetRemoteShareName(ShareFolderInfo info)
+        {
+            String uri = info.RemoteUri;
+            if (!String.IsNullOrEmpty(uri))
+            {
+                int pos = uri.LastIndexOf('\\');
+                if (pos >= 0 && pos < uri.Length - 1)
+                    return uri.Substring(pos + 1);
+            }
+            return info.SFName;
         }
 
         private void bOK_Click(object sender, EventArgs e)
         {
+            String shareName = tbRemoteShare.Text.Trim();
+            if (shareName.Length == 0 || shareName.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+            {
+                MessageBox.Show(this, "远程共享名不能为空，且不能包含 \\ 或 /", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbRemoteShare.Focus();
+                return;
+            }
             info.LoginUserName = tbUserName.Text;
             info.LoginPassword = tbPassword.Text;
-            // With targetAddress "host" and SFName "docs" this gives \\host\docs; the address is
-            // used exactly as passed.
-            info.RemoteUri = @"\\" + targetAddress + @"\" + info.SFName;
+            // With targetAddress "host" and remote share name "docs" this gives \\host\docs; the
+            // address is used exactly as passed.
+            info.RemoteUri = @"\\" + targetAddress + @"\" + shareName;
             DialogResult = DialogResult.OK;
         }
 
@@ -52,6 +77,8 @@
             this.lPassword = new System.Windows.Forms.Label();
             this.tbUserName = new System.Windows.Forms.TextBox();
             this.tbPassword = new System.Windows.Forms.TextBox();
+            this.lRemoteShare = new System.Windows.Forms.Label();
+            this.tbRemoteShare = new System.Windows.Forms.TextBox();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -81,28 +108,40 @@
             this.tbPassword.Size = new System.Drawing.Size(180, 21);
             this.tbPassword.TabIndex = 1;
             // 
+            // lRemoteShare
+            // 
+            this.lRemoteShare.AutoSize = true;
+            this.lRemoteShare.Location = new System.Drawing.Point(30, 93);
+            this.lRemoteShare.Text = "远程共享名";
+            // 
+            // tbRemoteShare
+            // 
+            this.tbRemoteShare.Location = new System.Drawing.Point(110, 90);
+            this.tbRemoteShare.Size = new System.Drawing.Size(180, 21);
+            this.tbRemoteShare.TabIndex = 2;
+            // 
             // bOK
             // 
-            this.bOK.Location = new System.Drawing.Point(134, 95);
+            this.bOK.Location = new System.Drawing.Point(134, 125);
             this.bOK.Size = new System.Drawing.Size(75, 23);
-            this.bOK.TabIndex = 2;
+            this.bOK.TabIndex = 3;
             this.bOK.Text = "确定";
             this.bOK.Click += new System.EventHandler(this.bOK_Click);
             // 
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(215, 95);
+            this.bCancel.Location = new System.Drawing.Point(215, 125);
             this.bCancel.Size = new System.Drawing.Size(75, 23);
-            this.bCancel.TabIndex = 3;
+            this.bCancel.TabIndex = 4;
             this.bCancel.Text = "取消";
             // 
             // TransferUserForm
             // 
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(330, 140);
-            this.Controls.AddRange(new Control[] { this.lUserName, this.lPassword, this.tbUserName, this.tbPassword, this.bOK, this.bCancel });
+            this.ClientSize = new System.Drawing.Size(330, 170);
+            this.Controls.AddRange(new Control[] { this.lUserName, this.lPassword, this.tbUserName, this.tbPassword, this.lRemoteShare, this.tbRemoteShare, this.bOK, this.bCancel });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TransferUserForm";
